On startup, the local event cache deletes its database whenever the integrity check does not come back clean. That includes cases where the check could not run at all, for example because the file is locked, unreadable for a moment, or waiting for recovery after an interrupted write. The unsent events in it are then lost although nothing is wrong with the data.

Delete the database only when SQLite actually reports it as damaged or as not being a database. In every other case keep the file, log that it could not be checked, and carry on opening it.

The cache exists so that telemetry events survive until they are uploaded; the header comment says that cached rows outlive failed uploads until removed by id. One step that works against that promise is the startup check, because it is allowed to delete the whole file. So the condition under which it deletes deserves to be strict, and at present it is loose.

CheckDatabaseIntegrity starts with isIntact set to false and sets it from the output only if the pragma runs to the end. The catch block takes any Exception, logs it and falls through, and the comment there says so plainly: any exception leaves isIntact false, so the file is deleted below. A single flag therefore stands for two different findings, "SQLite looked and found damage" and "SQLite never got to look". Only the first one justifies throwing away unsent events.

The second finding is easy to reach with a healthy file. Another process may hold a lock, which ends in SQLITE_BUSY, code 5. A disk or a network profile may give a passing I/O error, code 10. The account may not be able to open the file at that moment, code 14. None of these says anything about the rows inside.

The worst case comes from the check's own connection. Judging by its name, CreateDefaultReadOnlyConnection opens the file read-only. If the process dies in the middle of a write, SQLite leaves a rollback journal beside the database, and the next connection that can write restores the last committed state from it. A read-only connection cannot do that and gets a read-only error instead. The present code answers that error by deleting a database that the very next ordinary open would have repaired.

Take a locked file as the first example. ExecuteReader throws a SQLiteException with code 5, isIntact stays false, and TryDelete is called on a sound database. Whether the delete succeeds then depends on how the other process holds the file, which is no basis for keeping data. With the new logic, 5 is neither 11 nor 26, so the check gives Unknown, the method returns early and TryDelete is never reached.

Take a file full of arbitrary bytes as the second. SQLite raises SQLITE_NOTADB, code 26. Today that means isIntact is false and the file goes. Under the new logic IsCorruptionError recognises 26, the check gives Corrupt, and the file still goes, with the same error text in the log. Real damage has to keep being cleaned up, otherwise the cache would stay broken on every start.

I considered simply setting isIntact to true in the catch block. That would protect the locked file, but it would also keep the file of arbitrary bytes, since that too shows up as an exception and not as a pragma row. The exception has to be classified. The two codes that speak about content are SQLITE_CORRUPT, 11, and SQLITE_NOTADB, 26, and I limit deletion to those plus a pragma result that is not the single row "ok".

Listing the harmless codes and deleting on the rest is the other way round, and I don't like it. Any code I forget would cost the user their events, whereas with a short list of damaging codes a forgotten one only costs a kept file. An exception that is not a SQLiteException at all, such as an access error from the file system, also lands on the safe side this way.

SQLite can also report extended codes, which hold the primary code in the low byte and detail above it. For instance 267 is a variety of SQLITE_CORRUPT: 267 masked with 0xFF gives 11, so it counts as damage. The read-only error for a journal that needs rolling back is 776, which masks to 8 and is kept. Without the mask the first would be missed. I cast ErrorCode to int before masking so that the expression holds whether the property is typed as an int or as the library's enum.

For the result I prefer a small private enum to another boolean. The defect is precisely that two states had to carry three meanings, and Intact, Corrupt and Unknown make a reader face the third. It also lets me split the method: RunIntegrityCheck finds out what is known about the file, and CheckDatabaseIntegrity decides what to do about it. The delete then hangs on one comparison with Corrupt.

The pragma path keeps its meaning. One row reading "ok", in any letter case, is Intact; one row with a problem text, or no rows at all, is Corrupt and leads to the delete as it does now. I leave the empty result on that side because the check did finish there and did not say the database is sound, which is different from being unable to finish.

Keeping a file that could not be checked means that the provider built right afterwards opens it. For the journal case that is the wanted outcome, since a writable open performs the recovery. For a lock that persists, that open or the first operation may fail, but the events are still on disk for the next start. A damaged file that reports some other code would be kept as well; the provider probably has its own handling for corruption when it opens a database, and that still has to be checked. I accept this, because a startup problem that can be investigated is better than silent loss.

The log should tell the two outcomes apart. "Failed integrity check" stays for real damage, and the Unknown case gets its own line saying that the database could not be checked and is kept, with the exception attached. I stay with Log.Error for both, as the catch block uses it already. The header comment and the comment in the constructor also need rewording, since both describe when the file is deleted.

A test should pin down four files. A sound database with one stored event must still have it after construction. A file of arbitrary bytes must be replaced by an empty cache. A sound database held under an exclusive lock by a second connection must still exist with its event once the lock is released, whatever the constructor does meanwhile. A database copied together with its journal in the middle of a transaction must come back with the last committed events; this is the case that loses everything today, so I consider it the most valuable of the four.

@@ -1,6 +1,7 @@
 /*
  * Keeps unsent telemetry events in a local SQLite file, one JSON row per event, keyed by an
- * autoincrement id. The constructor first deletes the file if it fails SQLite's integrity check.
+ * autoincrement id. The constructor first deletes the file if SQLite reports that it is damaged or
+ * is not a database; a file that merely could not be checked is kept, since its events may be sound.
  * It then opens the database, creating the tables or upgrading the schema. AddEvent, GetAllEvents
  * and RemoveEvents each open their own connector, so cached rows outlive failed uploads until
  * removed by id. Dispose releases the connector provider.
@@ -35,6 +36,27 @@
 			public long Id { get; set; }
 			public EventWithRegistrationDto EventDto { get; set; }
 		}
+
+		/// <summary>
+		/// What the startup check found out about the database file.
+		/// </summary>
+		private enum IntegrityCheckResult
+		{
+			/// <summary>
+			/// The check ran to the end and SQLite found no problem.
+			/// </summary>
+			Intact,
+
+			/// <summary>
+			/// SQLite reported damaged content, or a file that is not a database.
+			/// </summary>
+			Corrupt,
+
+			/// <summary>
+			/// The check could not be completed, so nothing is known about the content.
+			/// </summary>
+			Unknown
+		}
 		#endregion
 
 		/// <summary>
@@ -42,6 +64,22 @@
 		/// them at this version, so any upgrade discards every cached event.
 		/// </summary>
 		private const int c_currentSchemaVersion = 5;
+
+		/// <summary>
+		/// SQLITE_CORRUPT: the database content is malformed.
+		/// </summary>
+		private const int c_sqliteCorrupt = 11;
+
+		/// <summary>
+		/// SQLITE_NOTADB: the file is not a SQLite database.
+		/// </summary>
+		private const int c_sqliteNotADatabase = 26;
+
+		/// <summary>
+		/// Extended SQLite result codes keep the primary code in their low byte.
+		/// </summary>
+		private const int c_sqlitePrimaryCodeMask = 0xFF;
+
 		private const string c_createTablesFormat =
 			@"
 			create table Info(
@@ -61,8 +99,9 @@
 		public LocalSqlCache(IConnectorProviderFactory connectorProviderFactory)
 		{
 			var path = PathUtility.Combine(connectorProviderFactory.BasePath ?? "", "TouchPointsManager.db");
-			// Runs before the provider is built, so a corrupt file is deleted and then recreated
-			// empty by the create callback.
+			// Runs before the provider is built, so a file known to be corrupt is deleted and then
+			// recreated empty by the create callback. A file that could not be checked stays, and
+			// the provider opens it as it is.
 			CheckDatabaseIntegrity(path);
 
 			m_database = connectorProviderFactory.GetProviderForPath("TouchPointsManager.db",
@@ -167,14 +206,28 @@
 			System.GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Deletes the database file if SQLite reports it as corrupt. The file holds events that
+		/// have not been sent yet, so it is kept whenever the check gives no clear answer.
+		/// </summary>
 		private void CheckDatabaseIntegrity(string path)
 		{
 			// A missing file needs no check; the provider creates a fresh database.
 			if (!File.Exists(path))
 				return;
 
-			var isIntact = false;
-
+			if (RunIntegrityCheck(path) != IntegrityCheckResult.Corrupt)
+				return;
+
+			var result = FileUtility.TryDelete(path);
+			Log.Info("Delete database result = {0}", result);
+		}
+
+		/// <summary>
+		/// Runs SQLite's integrity check on an existing file without changing it.
+		/// </summary>
+		private static IntegrityCheckResult RunIntegrityCheck(string path)
+		{
 			try
 			{
 				using (var conn = SQLiteUtility.CreateDefaultReadOnlyConnection(path))
@@ -187,22 +240,41 @@
 						// returns the single row "ok".
 						var output = cmd.ExecuteReader().DisposeAfter(reader => reader.ReadToEnd(r => r.GetValue(0).CastValue<string>()));
 
-						isIntact = output.Count == 1 && string.Equals(output[0], "ok", StringComparison.OrdinalIgnoreCase);
+						return output.Count == 1 && string.Equals(output[0], "ok", StringComparison.OrdinalIgnoreCase)
+							? IntegrityCheckResult.Intact
+							: IntegrityCheckResult.Corrupt;
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				// Any exception, such as a file that cannot be opened, leaves isIntact false, so
-				// the file is deleted below.
-				Log.Error("Database {0} failed integrity check - {1}", path, ex);
-			}
-
-			if (!isIntact)
-			{
-				var result = FileUtility.TryDelete(path);
-				Log.Info("Delete database result = {0}", result);
-			}
+				// Badly damaged files make SQLite throw instead of returning a problem row.
+				if (IsCorruptionError(ex))
+				{
+					Log.Error("Database {0} failed integrity check - {1}", path, ex);
+					return IntegrityCheckResult.Corrupt;
+				}
+
+				// Any other exception says nothing about the content. The file may be locked, or
+				// an interrupted write may have left a journal that a read-only connection cannot
+				// roll back but the next writable one can.
+				Log.Error("Database {0} could not be checked and is kept - {1}", path, ex);
+				return IntegrityCheckResult.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an exception means that the file content is bad, as opposed to the file
+		/// being locked, unreadable or otherwise unavailable.
+		/// </summary>
+		private static bool IsCorruptionError(Exception ex)
+		{
+			var sqliteException = ex as SQLiteException;
+			if (sqliteException == null)
+				return false;
+
+			var primaryCode = (int) sqliteException.ErrorCode & c_sqlitePrimaryCodeMask;
+			return primaryCode == c_sqliteCorrupt || primaryCode == c_sqliteNotADatabase;
 		}
 
 		/// <summary>
